The EMR tests pick a free port, release it, and then start the server on it. Another process can take the port in that gap, so the server fails to bind and the whole test errors for reasons unrelated to EMR. Setup should recover on a fresh port instead.

Today the constructor asks the OS for a free loopback port by starting a `TcpListener` on port 0. It reads the port, stops the listener, and only then calls `EmrServer.Program.Start(port, "emr", "emr123")`. Between `free.Stop()` and the server's bind, the port belongs to nobody. Any other process, or another test class running in parallel and doing the same trick, can claim it. `HttpListener` then probably throws `HttpListenerException` from inside `Program.Start`. The test fails in its constructor, which looks like a broken EMR service when it is really a lost race. Suppose the OS hands out port 50123 and a parallel test binds it first. The present code throws and the test errors. With the new code, the same case grabs another free port, say 50124, and the test runs.

There is no way to keep the port reserved while handing it to `HttpListener`, because the reservation has to be released first. Passing port 0 straight to the server is no good either: `HttpListener` prefixes need a concrete port, and `url` must be built from it. So the practical fix is to keep the current pick-and-release approach but retry it. If the bind is refused, pick a fresh port and try again. After a few attempts the exception propagates, so a real failure such as a missing URL ACL still surfaces instead of looping forever.

I move the port selection into a static helper that returns the started listener and gives the port back through an out parameter. The readonly `server` field is still assigned only in the constructor, and `url` is still built the same way. The comment about port 0 and releasing it moves with the code and gains a sentence on why retrying is needed. The comment tying the account to `Request`'s defaults stays beside the `Start` call. The helper catches only `HttpListenerException`, filtered by the attempt count, so other errors from the server still fail setup at once.

No assertion changes. Every test still runs against a fresh server on its own port, and `Dispose` still closes it.

@@ -21,14 +21,7 @@
 
     public EmrTests()
     {
-        // Port 0 makes the OS pick a free port; it is released so that HttpListener can bind to
-        // it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        // The account must match Request's default username and password.
-        server = EmrServer.Program.Start(port, "emr", "emr123");
+        server = StartOnFreePort(out int port);
         url = "http://127.0.0.1:" + port;
     }
 
@@ -37,6 +30,29 @@
     /// listening.
     /// </summary>
     public void Dispose() => server.Close();
+
+    /// <summary>
+    /// Port 0 makes the OS pick a free port; it is released so that HttpListener can bind to it.
+    /// Another process can take the port in between, so a refused bind is retried on a new port.
+    /// </summary>
+    static HttpListener StartOnFreePort(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            try
+            {
+                // The account must match Request's default username and password.
+                return EmrServer.Program.Start(port, "emr", "emr123");
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+            }
+        }
+    }
 
     /// <summary>
     /// Every request carries the same key, BENHAN/BENHAN_VV01.pdf, so repeated sends hit the same
